When the freeze skill hits several of the player's blocks, they all darken, turn frozen and clear in the same instant, so it is hard to see which blocks were taken or how many. Make the blocks freeze one after another in their random order, a short beat apart, with each block keeping the look and pace it has today. One frozen block should play as it does now, and many should lengthen the skill by no more than about a second. When there is nothing to freeze, the skill should end straight away instead of holding the game for an empty animation.

The sequence in Ability works on the whole set of chosen blocks at once. The darkening loop computes one grey per step and assigns it to every entry of copylist, a single foreach then calls SetColor with BlockColor.FREEZ on every entry of freezList, and the fade loop again computes one alpha for all copies. Nothing in it knows about an individual block, so the only possible result is that all of them change together.

For a skill that takes blocks at random, that is weak feedback. The player has to find several scattered cells in the half second of darkening, and then they all turn. Freezing them in turn leads the eye from one cell to the next and makes the count readable. The order is already there: freezList is the head of a shuffled list, so walking it by index gives a random order with no further work.

A second awkwardness sits in the same loops. They run a fixed number of steps whatever the list holds. With an empty list, ForEach does nothing, yet the coroutine still goes through five waits of 0.1 seconds and twenty of 0.05, about 1.5 seconds with nothing on screen. The comment above targetCount even admits this. Since I am reshaping the timing anyway, an empty selection should simply end the coroutine.

The obvious way to stagger is one coroutine per block, but this class is built with a plain constructor and is probably not a MonoBehaviour, so it has nothing of its own to start coroutines on. It would also need a way to wait for all of them before the cleanup. Nesting the existing loops inside a foreach over the blocks is simpler still, but it plays the full 1.5 seconds per block, and six blocks would take nine seconds. That is far too long for an enemy skill.

So I keep one coroutine and give it one shared clock. A tick lasts 0.05 seconds, which is the fade's present step and half the darkening's step. Every block has a start tick, and its local tick is the shared tick minus that start. What a copy looks like then depends on the local tick alone, so a small pure function can answer it, and the loop just asks it for every copy on every tick.

The look of one block must not drift. Today the greys are 0.45, 0.40, 0.35, 0.30 and 0.25, held 0.1 seconds each. With DarkenTicks at 10, the step is the local tick divided by two plus one, so ticks 0 and 1 give 0.45 and ticks 8 and 9 give 0.25. The fade starts at local tick 10 with alpha 0.95 and reaches zero at local tick 29, the same twenty values as now at the same 0.25 grey.

The switch to FREEZ happens at local tick 10, in the same pass that gives the copy alpha 0.95. That matches the present order, where the foreach runs right after the last darkening wait and the first fade step follows with no wait between. I compare the tick for equality. That is safe because the clock is an integer that never skips a value, and the loop always runs past start plus 10 for every block. A clock based on elapsed time would need a flag to make sure the switch is neither missed nor repeated.

For the spacing I take two ticks, a tenth of a second, between neighbours. Three blocks start at ticks 0, 2 and 4. Under the present loops all three turn FREEZ together at 0.5 seconds and the sequence lasts 1.5. Under the new ones they turn at 0.5, 0.6 and 0.7 seconds, and the sequence lasts 34 ticks, or 1.7 seconds. These are nominal times, since WaitForSeconds resumes on a frame boundary, and ten short waits may round up slightly more than five longer ones.

Left open, that spacing would grow with the count, and modifyCount comes from skill data that I should not assume is small. I therefore cap the last start at tick 20, one second, and spread the starts evenly below it. Up to eleven blocks get the full two ticks. With 31 blocks the starts are 20 times the index divided by 30 in integer arithmetic, so 0, 0, 1, 2, 2 and so on up to 20, and some neighbours share a tick. The whole sequence never exceeds 50 ticks, 2.5 seconds. Capping each start separately would instead bunch all the late blocks on the final tick, which is the very effect I want to avoid.

The spread divides by the count minus one, so a single block needs its own answer. GetStartTick returns 0 for it, the total is 30 ticks, and the skill runs for the same nominal 1.5 seconds as today. An empty list never gets that far, because the coroutine breaks off right after freezList is taken and before any copy is made.

The copies are still created together up front. A copy waiting for its turn must not cover its block with something odd, so the colour function returns Color.clear for a negative local tick. The first pass of the loop runs before the first wait, so a waiting copy is hidden in the same step in which it is created. The same clear colour applies once a copy has finished fading. Finished copies thus stay invisible until the common cleanup, and the existing Destroy call can remain as it is.

Two consequences for the rest of the game deserve a check. The skill now lasts up to a second longer, so whatever waits on it, probably the turn flow, waits longer too. And a block late in the order is held longer before it turns FREEZ. The present code already holds the references for half a second, so the board is probably locked while a skill runs, but that still has to be confirmed. SkillController creates the skill with the controller, player and enemy, and that constructor keeps its signature.

Which blocks are chosen, and how many, is not affected. The cap on targetCount stays, as does the GetRange from the head of the shuffled list. Only the moment at which each one turns is different. The comments that describe a simultaneous sequence, or an idle wait for a count of zero, would become false, so they have to follow.

A test should pin the timeline rather than pixels. One block should turn FREEZ after ten waits and the coroutine should make thirty timed waits in all. Three blocks should turn after ten, twelve and fourteen waits, each exactly once. A large selection should stay within fifty timed waits with every block frozen at the end. A zero count should finish without yielding and without creating a copy. Both helpers are static and take only integers, so the starts and colours can also be checked by hand from the figures above.

@@ -2,8 +2,9 @@
  * Freezes a random set of the player's blocks. SearchTarget only appends one zero vector to the
  * inherited TargetPositionArray and returns it. Ability gathers the blocks in rows StockLine up to
  * PuzzleY, keeps those whose color sorts before ATK, shuffles them and takes up to modifyCount of
- * them. It then runs the overlay sequence: copy sprites darken, the real blocks become FREEZ, and
- * the copies fade and are destroyed.
+ * them. It then runs the overlay sequence block by block, each starting shortly after the previous
+ * one: its copy sprite darkens, the real block becomes FREEZ, and the copy fades. The copies are
+ * destroyed together at the end. With nothing to freeze the sequence is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,18 @@
     /// </remarks>
     public class SkillBlockFreeze : SkillAbility
     {
+        // The whole sequence runs on one shared clock that counts ticks of this length.
+        private const float TickSeconds = 0.05f;
+
+        // Length of the two phases of a single block.
+        private const int DarkenTicks = 10;
+        private const int FadeTicks   = 20;
+
+        // Gap between two neighbouring starts, and the latest start allowed. Large selections are
+        // squeezed together so that the last block still starts by MaxStartTick.
+        private const int StartIntervalTicks = 2;
+        private const int MaxStartTick       = 20;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -50,7 +63,7 @@
         }
 
         /// <summary>
-        /// スキル能力
+        /// スキル能力（対象ブロックを一つずつ順に凍結する）
         /// </summary>
         /// <returns></returns>
         override protected IEnumerator Ability()
@@ -78,50 +91,78 @@
             ShuffleList<StackBlock>.Shuffle (targetBlockArray);
 
             // modifyCount is capped by the candidate count, so 6 requested from 4 candidates
-            // freezes 4. A count of 0 freezes nothing, but the timed loops still wait about 1.5
-            // seconds.
+            // freezes 4. A count of 0 freezes nothing and ends the skill without any wait.
             int targetCount = skill.abillity.modifyCount;
             if (targetBlockArray.Count < targetCount) {
                 targetCount = targetBlockArray.Count;
             }
 
-            // Taking the head of the shuffled list gives distinct blocks in random order.
+            // Taking the head of the shuffled list gives distinct blocks in random order, which is
+            // also the order in which they freeze.
             List<StackBlock> freezList = targetBlockArray.GetRange (0, targetCount);
+            if (freezList.Count == 0) {
+                yield break;
+            }
 
             List<GameObject> copylist = new List<GameObject>();
             foreach(StackBlock block in freezList) {
                 copylist.Add(block.CreateCopySprite().gameObject);            
             }
-            for(int i = 1; i <= 5; ++i)
+
+            // The clock runs until the block that starts last has finished its fade.
+            int count = freezList.Count;
+            int totalTicks = GetStartTick (count - 1, count) + DarkenTicks + FadeTicks;
+            for(int tick = 0; tick < totalTicks; ++tick)
             {
-                float colorValue = 0.5f - 0.05f * i;
-                Color color = new Color (colorValue, colorValue, colorValue, 1.0f);
-                copylist.ForEach ((GameObject block) => {
-                    block.GetComponent<SpriteRenderer> ().color = color;
-                });
-                yield return new WaitForSeconds (0.1f);
-            }
+                for(int i = 0; i < count; ++i)
+                {
+                    int localTick = tick - GetStartTick (i, count);
 
-            // Blocks switch to FREEZ after the darkening, while the copies are still opaque.
-            foreach (StackBlock block in freezList) {
-                block.SetColor (BlockColor.FREEZ);
-            }
-
-            // The copies fade from alpha 0.95 to 0 in twenty 0.05-second steps, at the 0.25 gray
-            // where the darkening stopped.
-            for(int i = 1; i <= 20; ++i)
-            {
-                float alpha = 1.0f - 0.05f * i;
-                Color color = new Color (0.25f, 0.25f, 0.25f, alpha);
-                copylist.ForEach ((GameObject block) => {
-                    block.GetComponent<SpriteRenderer> ().color = color;
-                });
-                yield return new WaitForSeconds (0.05f);
+                    // A block switches to FREEZ after its darkening, as its copy starts to fade.
+                    if (localTick == DarkenTicks) {
+                        freezList [i].SetColor (BlockColor.FREEZ);
+                    }
+                    copylist [i].GetComponent<SpriteRenderer> ().color = GetOverlayColor (localTick);
+                }
+                yield return new WaitForSeconds (TickSeconds);
             }
             yield return new WaitForEndOfFrame ();
 
             // Only the copies are destroyed; the frozen blocks stay.
             copylist.ForEach (Object.Destroy);
         }
+
+        /// <summary>
+        /// 指定順番のブロックが演出を開始するティック
+        /// </summary>
+        private static int GetStartTick(int index, int count)
+        {
+            if (count <= 1) {
+                return 0;
+            }
+            int lastStart = Mathf.Min (StartIntervalTicks * (count - 1), MaxStartTick);
+            return lastStart * index / (count - 1);
+        }
+
+        /// <summary>
+        /// 演出開始からのティックに応じたコピースプライトの色
+        /// </summary>
+        private static Color GetOverlayColor(int localTick)
+        {
+            // Invisible while waiting for its turn and after the fade.
+            if (localTick < 0 || localTick >= DarkenTicks + FadeTicks) {
+                return Color.clear;
+            }
+
+            // Gray goes from 0.45 to 0.25, one step every two ticks.
+            if (localTick < DarkenTicks) {
+                float colorValue = 0.5f - 0.05f * (localTick / 2 + 1);
+                return new Color (colorValue, colorValue, colorValue, 1.0f);
+            }
+
+            // Alpha goes from 0.95 to 0, one step every tick, at the gray where darkening stopped.
+            float alpha = 1.0f - 0.05f * (localTick - DarkenTicks + 1);
+            return new Color (0.25f, 0.25f, 0.25f, alpha);
+        }
     }
 }
